When Excel refuses to hand back a chart's series collection or title, callers of Chart get only a bare TargetInvocationException saying that "the target of an invocation" threw. The message does not say which property failed or what COM error Excel raised. The most common case is reading the title of a chart that has none, and that case looks no different from any other failure. A failed read should produce an exception that names the property, shows Excel's error code, keeps Excel's original exception attached, and points out the likely missing-title cause. An empty result should also be rejected up front instead of being wrapped.

Both accessors on Chart read a property through late binding. SeriesCollection() and ChartTitle() each call _excelObject.GetType().InvokeMember with BindingFlags.GetProperty and no arguments, then wrap whatever comes back in a new SeriesCollection or ChartTitle. Neither has a try block. When the reflection call fails, the exception goes straight to the caller.

On a runtime callable wrapper, a failing IDispatch call probably reaches the caller as a TargetInvocationException with the COMException inside it. The outer message is the generic reflection text. It does not mention "ChartTitle" or "SeriesCollection", and the HRESULT is only on the inner exception. A caller that catches and logs the top-level message learns nothing. Chart objects come out of ChartObjects.Item by index, so a caller walking several charts cannot tell from the exception which step broke.

ChartTitle is the case that matters in practice. A chart without a title is normal in Excel, and reading ChartTitle on such a chart makes Excel raise an error. Today that error looks the same as a broken reference or any other COM failure. A short hint in the message about a missing title would save real debugging time. The hint belongs only on ChartTitle, because it means nothing for the series collection.

I want one private helper that does the late-bound read and converts failures, so the two accessors do not each repeat the try/catch. The helper takes the property name and an optional hint. It calls InvokeMember exactly as today: GetProperty, null binder, _excelObject as target, null arguments. So when the call succeeds, it returns the same object as today. A second small static method builds the message: the property qualified as "Chart.<name>", the HRESULT from COMException.ErrorCode formatted as "0x" plus eight hex digits, the cause's own message, and then the hint if one is given.

I could have left TargetInvocationException in place and only improved the text, but the framework owns that type and its message. The other obvious option is to rethrow the inner COMException itself. That keeps the HRESULT, but it adds nothing about which property failed, and the missing-title hint would have nowhere to go. So I throw an InvalidOperationException whose message carries the context and whose InnerException is the unwrapped cause. That way nothing from Excel is lost. If a TargetInvocationException has no inner exception, the helper uses the outer one as the cause.

I also catch COMException directly. Some paths may raise it without the reflection wrapper, and it should be reported the same way. MissingMethodException and similar reflection errors I leave alone. They indicate a programming mistake in the property name, not a state of the workbook.

The helper also rejects a null result. If Excel ever returned nothing, today the code would build a SeriesCollection or ChartTitle around null, and the failure would only show up later, far from its cause, inside that wrapper. Throwing at once with "Chart.<name> の取得結果がnullでした。", plus the hint for the title, keeps the error next to the call that produced it. For real chart objects this probably never triggers, so it costs nothing on the normal path.

This is a change callers can see: the exception type on failure goes from TargetInvocationException to InvalidOperationException. I document it with exception tags on both accessors and in the header comment at the top of the class. That comment now says that failed reads are reported this way, with the HRESULT and the original exception kept. Any caller catching TargetInvocationException specifically would need to switch, which I accept because that is the point of the task. A code path that only catches Exception keeps working. The hint text lives in a private constant next to the fields rather than inline, so the ChartTitle body stays short.

Take a chart without a title and a call to ChartTitle(). Today the caller gets "Exception has been thrown by the target of an invocation." and has to dig into InnerException to find anything. With the new lines, suppose Excel reports ErrorCode -2146827284. The caller then gets an InvalidOperationException starting "Chart.ChartTitle の取得に失敗しました。 (HRESULT=0x800A03EC)", followed by Excel's own message and the hint about HasTitle being False, with the COMException as InnerException. For a healthy chart, SeriesCollection() returns a SeriesCollection wrapping the same object as before, and no extra call reaches Excel.

Several things stay as they are on purpose. Dispose is untouched: it still releases only the chart reference when it is a COM object, and the wrappers returned earlier still own their own references. Calling either accessor after Dispose still fails on _excelObject being null before any COM call. That is a separate concern and I leave it alone. Each ChartTitle() call still creates a new wrapper for the caller to dispose. When the read fails, no wrapper is created, so the caller has nothing to dispose.

A test should pin down three things. Against a chart with no title, ChartTitle() throws InvalidOperationException, its message contains "Chart.ChartTitle" and "HRESULT=0x", and its InnerException is a COMException. Against a titled chart, both accessors return usable wrappers exactly as before. A stand-in object whose getter throws should show that the unwrapping keeps the original exception as InnerException rather than the TargetInvocationException around it.

@@ -3,7 +3,9 @@
  * title. Each is returned as a new wrapper around the COM object Excel hands back.
  * ChartObjects.Item produces Chart wrappers. The Chart owns its reference and releases it once on
  * Dispose. The SeriesCollection and ChartTitle wrappers it returns hold their own references and
- * are not released by this object.
+ * are not released by this object. When Excel refuses to hand back a property, or hands back
+ * nothing, the failure is reported as an InvalidOperationException that names the property,
+ * carries the COM HRESULT and keeps Excel's own exception as InnerException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 
         // ExcelオブジェクトのIDispatch参照
         protected object _excelObject = null;
+
+        // ChartTitle取得失敗時の補足メッセージ
+        private const string ChartTitleFailureHint =
+            "グラフにタイトルが設定されていない（HasTitleがFalse）可能性があります。";
 
         /// <summary>
         /// コンストラクタ
@@ -72,37 +78,88 @@
         }
 
         /// <summary>
+        /// プロパティ取得失敗時のメッセージ組み立て
+        /// </summary>
+        private static string BuildErrorMessage(string propertyName, Exception cause, string hint)
+        {
+            string message = "Chart." + propertyName + " の取得に失敗しました。";
+            COMException comEx = cause as COMException;
+            if (comEx != null)
+            {
+                // ExcelのエラーコードをHRESULT形式で付け加える
+                message += " (HRESULT=0x" + comEx.ErrorCode.ToString("X8") + ")";
+            }
+            message += " " + cause.Message;
+            if (!string.IsNullOrEmpty(hint)) message += " " + hint;
+            return message;
+        }//BuildErrorMessage
+
+        /// <summary>
         /// シリーズ群取得
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Excelがシリーズ群を返さなかった場合</exception>
         public SeriesCollection SeriesCollection()
         {
             // SeriesCollection is read as a property with no arguments, so Excel returns the whole
             // collection rather than one series.
-            object obj = _excelObject.GetType().InvokeMember(
-                "SeriesCollection",
-                BindingFlags.GetProperty,
-                null,
-                _excelObject,
-                null);
+            object obj = GetChartProperty("SeriesCollection", null);
             return new SeriesCollection(obj);
         }//SeriesCollection
 
         /// <summary>
         /// チャートタイトル
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// タイトルが無いなどの理由でExcelがチャートタイトルを返さなかった場合
+        /// </exception>
         public ChartTitle ChartTitle()
         {
-            object value = _excelObject.GetType().InvokeMember(
-                "ChartTitle",
-                BindingFlags.GetProperty,
-                null,
-                _excelObject,
-                null);
+            // タイトルの無いグラフではExcelがエラーを返すため、補足メッセージを添える
+            object value = GetChartProperty("ChartTitle", ChartTitleFailureHint);
             // Every call creates a new ChartTitle wrapper, so calling twice leaves two references
             // for the caller to dispose.
             return new ChartTitle(value);
         }//ChartTitle
 
+        /// <summary>
+        /// プロパティ取得（失敗時は原因を示す例外に変換する）
+        /// </summary>
+        /// <param name="propertyName">取得するプロパティ名</param>
+        /// <param name="hint">失敗時にメッセージへ付け加える補足（不要ならnull）</param>
+        /// <returns>Excelが返したオブジェクト</returns>
+        private object GetChartProperty(string propertyName, string hint)
+        {
+            object result;
+            try
+            {
+                result = _excelObject.GetType().InvokeMember(
+                    propertyName,
+                    BindingFlags.GetProperty,
+                    null,
+                    _excelObject,
+                    null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // InvokeMemberはExcel側の例外を包んで投げるので、内側の例外を原因とする
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(BuildErrorMessage(propertyName, cause, hint), cause);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(BuildErrorMessage(propertyName, ex, hint), ex);
+            }
+
+            // nullをラップすると後で原因の分からない例外になるため、ここで止める
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "Chart." + propertyName + " の取得結果がnullでした。"
+                    + (string.IsNullOrEmpty(hint) ? "" : " " + hint));
+            }
+            return result;
+        }//GetChartProperty
+
     }//class Chart
 }
